When the new-dog card is reused for another dog before the previous dog's image has finished loading, whichever download finishes last is shown. The card can then show a different dog's picture under the new name. Only the image for the latest card should be displayed.

Init starts an image load through AssetManager's LoadImage and passes ImgDownloadComplete as the callback. That method sets DogTexture.mainTexture from DataLoader's textures for whatever path it receives. Its own summary says it does this "with no URL check". Init can run more than once on the same dialog, because the onClick.Clear comment expects repeated calls. Each call starts a new load, and an earlier one may still be pending.

For example, Init(7) is followed by Init(9), and dog 9's image arrives first. Today the card shows dog 9, then dog 7's late completion replaces it, so the name, colours and rarity belong to dog 9 but the picture shows dog 7. With the fix, dog 7's completion is dropped and dog 9's image stays.

I could compare the completed path with the URL requested in Init. I don't know, though, whether the path LoadImage reports matches the string from Util.getLoadUrlByType or is a derived cache key, so that comparison could reject valid images. A request counter avoids that question. Init increments a private imageRequestId, captures the value in a lambda, and forwards to ImgDownloadComplete only if the captured value still equals the field. This relies only on the order of the Init calls. ImgDownloadComplete itself stays as it is. It is public, so anything calling it directly still gets an unconditional apply, and its destroyed-object and missing-texture handling still runs for forwarded completions. I only update its summary so it no longer suggests that every completion lands.

If LoadImage finds the image cached and calls back synchronously, the counter is already incremented before the call, so the current request matches and applies. The lambda's parameter is implicitly typed, so it should fit whatever single-string delegate LoadImage probably declares. A test should call Init twice, complete the first load after the second, and check that the texture belongs to the second card. A second test should check that a single Init with an immediate callback still sets the texture.

@@ -109,7 +109,13 @@
     }
 
     /// <summary>
-    /// Applies whichever image completes, with no URL check; returns when this object is destroyed,
+    /// Counts image requests made by Init; only the newest one may set DogTexture.
+    /// </summary>
+    private int imageRequestId;
+
+    /// <summary>
+    /// Applies the given image with no URL check; Init only forwards the completion of its latest
+    /// request. Returns when this object is destroyed,
     /// and falls back to a UITexture on this GameObject when the field is unset.
     /// </summary>
     public void ImgDownloadComplete(string path)
@@ -144,7 +150,16 @@
         // from the latest Init call.
         ShopBirdData shopBirdData = ShopDataManager.GetInstance().GetDogByCardId(cardId);
         SetCardDynamicBgColorByRarityId(shopBirdData);
-        AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog", cardId.ToString()), Util.getLoadPathByType("dog"), ImgDownloadComplete);
+        // A dialog reused for several dogs may still have older loads pending; their
+        // completions carry a stale request number and are dropped.
+        int requestId = ++imageRequestId;
+        AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog", cardId.ToString()), Util.getLoadPathByType("dog"), path =>
+        {
+            if (requestId == imageRequestId)
+            {
+                ImgDownloadComplete(path);
+            }
+        });
         // Clearing first ensures repeated Init calls leave only the newest click handler.
         unlockBtn.GetComponent<UIButton>().onClick.Clear();
         EventDelegate.Add(unlockBtn.GetComponent<UIButton>().onClick, () =>
